The UI view manager forgets a view as soon as it has passed a show or hide call on to it. A caller cannot ask whether a view is open, cannot close the view that was opened last (a back key or a popup dismiss), and cannot close everything at once, for example on a restart, short of naming each view by hand. The manager should remember which registered views are shown and in what order, answer those questions, and hide the newest view, all views, or all but a chosen few. Each bulk hide should report once when it has finished.

The manager holds two dictionaries. One maps layer keys to layers. The other, `_ViewDic`, maps names to `UIView` instances. `ShowView` and `HideView` look a name up and forward to `OnShow` or `OnHide` with the caller's callback. `RemoveView` calls `OnRemove` and drops the entry. Nothing records what happened. Once `OnShow` returns, the manager knows no more about that view than about one that was never shown. All the state lives inside each view, and the view only exposes the four lifecycle calls.

That is a real gap for a class whose job is to own the views. The game registers at least a main view, a result view, a background view and a grade view at start-up. A property view is shown from a command, and the result view is hidden from its mediator. Any code that wants to close "whatever popup is on top", or return to a clean screen, has to know every view name and call `HideView` on each one. Calling `HideView` on a view that is not open still reaches its `OnHide`, and that may replay a hide tween. The manager is the one place that sees every show and hide, so it is the natural place to keep the record.

I want the manager to keep a list of shown view names, oldest first, and expose a few queries and bulk operations built on it. I choose a `List<string>` rather than a set or a stack. Order matters for "the newest view", but a view can also be hidden from the middle, such as the result view while the background stays up. A plain stack cannot drop an inner element. A list handles both, and at most a handful of views will be open at once, so linear `Remove` and `Contains` cost nothing worth measuring.

The rule for the list is simple. A successful `ShowView` removes the name if it is present and appends it, so a view appears at most once and showing it again makes it the newest. A successful `HideView` removes the name. A successful `RemoveView` removes it too, because a view that is no longer registered must not be reported as shown, and `HideTopView` must never pick a name that `HideView` would then reject. The failure branches, where the name is not registered, leave the list untouched, just as they leave the dictionary untouched today.

I record the name before calling `OnShow` and drop it before calling `OnHide`. Inside its own `OnShow` a view may check whether it counts as shown, or it may show another view synchronously. With the record made first, the nested view ends up newer than the outer one, which matches what the player sees. Doing the update after the forward would reverse that order.

The two `params` overloads of `ShowView` and `HideView` loop over the single-name versions, so they pick up the tracking with no change of their own. Existing calls bind as before. A single name with no callback, as in the mediator's `HideView(Views.RESULT_VIEW)`, still goes to the optional-callback overload. The explicit `(System.Action)null` call to `ShowView` is unchanged. None of the existing public signatures change. Whatever `OnShow`, `OnHide` and `OnRemove` do, and whatever errors the missing-name branches log, stays as it is. The only difference a current caller could observe is the new list itself.

On top of the list I add these public queries. `IsViewShown` tests membership. `GetShownViewCount` returns the length. `GetShownViewNames` returns a copy as an array, so a caller can hide views while walking it without disturbing the loop. `GetTopViewName` returns the last entry, or null when nothing is shown. These use the existing method style, with no new properties, because the file keeps its getters in a separate region for the two fields only.

`HideTopView` hides the newest view through `HideView` and returns true. When nothing is shown it returns false and does not call the callback. An empty list is a normal answer to a back key, not an error, so it does not log the way a missing name does. The boolean lets the caller fall through to its own handling, for example a quit prompt.

For bulk closing I add `HideAllViews(callback)` and `HideAllViewsExcept(keepNames, callback)`. The first forwards to the second with null. I keep the names apart on purpose. Two overloads of one name taking a `string[]` and a `System.Action` would make a literal `null` argument bind silently to the `System.Action` one. The exception list covers the obvious case of the background view, which should survive a "close all popups". Hiding runs newest first. I first collect the names to hide into a separate list, walking `_ShownList` backwards, because every `HideView` removes its name from `_ShownList` during the second loop.

The callback for a bulk hide has to mean "everything is hidden". `OnHide` takes a callback, probably because hides are animated. So I give each `HideView` a small closure that decrements a shared counter and fires the caller's callback when the counter reaches zero. The counter starts at the full count before the first hide. If a view calls back synchronously, the decrement happens mid-loop but can only reach zero after the last view has been hidden. When nothing is left to hide, the callback runs at once, so a caller that chains work after a bulk hide never waits forever on an empty screen. One assumption still has to be checked: every `UIView.OnHide` presumably invokes a non-null callback it receives. A view that drops it would stall the bulk callback. The single-view `HideView` already depends on the same contract.

Take an example. Register the background, main and result views, then show background, main and result in that order. Today the manager can tell a caller nothing. Afterwards the list is background, main, result. `GetTopViewName` gives the result view's name, and `HideTopView` hides it and returns true. Showing main again leaves the list as background, main. Then `HideAllViewsExcept` with only the background's name hides main and fires its callback once, after it has called back. The list is left holding only background. A further `HideTopView` hides background, and one more returns false.

A second example is the failure path. `ShowView("Missing")` logs "ShowView is null:Missing" exactly as now, and the list stays as it was. Removing the result view while it is shown calls `OnRemove` and leaves the list without its name, so `IsViewShown` for it is false afterwards.

One edge case remains. A view could be removed from inside another view's `OnHide` during a bulk hide, while its name is still waiting in the collected list. Its `HideView` would then hit the missing-name branch, log, and never call back, so the bulk callback would not fire. That would take a view tearing down a sibling in the middle of a hide. I leave it to the existing error log rather than complicate the counter. I also update the file header to mention the tracking, and add a comment on the removal so the "only unregistered" remark stays accurate.

A test should pin down the ordering rule: show twice moves to the end, hide removes from the middle, remove clears the entry. It should check that a failed show or hide leaves the list alone. It should check that `HideTopView` on an empty manager returns false without calling back. Finally, it should use fake views that call back synchronously and fake views that call back later, to confirm that the bulk callback runs exactly once, only after the last view is hidden, and that kept names stay in the list.

@@ -3,7 +3,9 @@
  * named MainCamera and MainCanvas, then builds four UI layers as canvases under the main canvas
  * and one sprite layer as a plain object, each keyed by its constant. Views are registered under a
  * name and shown, hidden, fetched or removed by that name. A missing name or layer key logs an
- * error, and the call falls back to a default instead of throwing.
+ * error, and the call falls back to a default instead of throwing. The manager also keeps the
+ * registered views that are currently shown, in the order they were last shown, so callers can
+ * ask whether a view is open, hide the most recent one, or hide them all at once.
  */
 using DG.Tweening;
 using System;
@@ -34,6 +36,11 @@
         private Canvas _MainCanvas;
         private Dictionary<int, GameLayer> _LayerDic;
         private Dictionary<string, UIView> _ViewDic;
+        /// <summary>
+        /// Names of the registered views that are shown, oldest first. A name appears at most once;
+        /// showing a view again moves it to the end.
+        /// </summary>
+        private List<string> _ShownList;
         #endregion
 
         #region constructors
@@ -42,6 +49,7 @@
         {
             _LayerDic = new Dictionary<int, GameLayer>();
             _ViewDic = new Dictionary<string, UIView>();
+            _ShownList = new List<string>();
         }
         #endregion
 
@@ -143,6 +151,9 @@
                 // The view is only unregistered; its root GameObject is not destroyed.
                 _ViewDic[viewName].OnRemove();
                 _ViewDic.Remove(viewName);
+                // An unregistered view no longer counts as shown, so the top view is always one
+                // that HideView can still find.
+                _ShownList.Remove(viewName);
             }
             else
             {
@@ -154,6 +165,10 @@
         {
             if (_ViewDic.ContainsKey(viewName))
             {
+                // The name is recorded before OnShow, so the view already counts as shown, and
+                // is the newest, while its own OnShow runs.
+                _ShownList.Remove(viewName);
+                _ShownList.Add(viewName);
                 _ViewDic[viewName].OnShow(callback);
             }
             else
@@ -178,6 +193,9 @@
         {
             if (_ViewDic.ContainsKey(viewName))
             {
+                // The name is dropped before OnHide, so the view no longer counts as shown while
+                // it hides.
+                _ShownList.Remove(viewName);
                 _ViewDic[viewName].OnHide(callback);
             }
             else
@@ -206,6 +224,106 @@
             // for any subclass of UIView.
             return new UIView() as T;
 
+        }
+
+        /// <summary>
+        /// True when the view is registered and has been shown since it was last hidden or removed.
+        /// </summary>
+        public bool IsViewShown(string viewName)
+        {
+            return _ShownList.Contains(viewName);
+        }
+
+        public int GetShownViewCount()
+        {
+            return _ShownList.Count;
+        }
+
+        /// <summary>
+        /// The names of the shown views, oldest first. The array is a copy, so hiding views while
+        /// walking it is safe.
+        /// </summary>
+        public string[] GetShownViewNames()
+        {
+            return _ShownList.ToArray();
+        }
+
+        /// <summary>
+        /// The name of the view shown most recently, or null when no view is shown.
+        /// </summary>
+        public string GetTopViewName()
+        {
+            if (_ShownList.Count > 0)
+            {
+                return _ShownList[_ShownList.Count - 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hides the view shown most recently, for example to close a popup on a back key.
+        /// Returns false, without calling the callback, when no view is shown.
+        /// </summary>
+        public bool HideTopView(System.Action callback = null)
+        {
+            string viewName = GetTopViewName();
+            if (viewName == null)
+            {
+                return false;
+            }
+            HideView(viewName, callback);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides every shown view, newest first. The callback runs once, after every view has
+        /// called back from OnHide, or at once when no view is shown.
+        /// </summary>
+        public void HideAllViews(System.Action callback = null)
+        {
+            HideAllViewsExcept(null, callback);
+        }
+
+        /// <summary>
+        /// Hides every shown view whose name is not in keepNames, newest first. A null keepNames
+        /// keeps nothing. The callback runs once, after every hidden view has called back from
+        /// OnHide, or at once when there is nothing to hide.
+        /// </summary>
+        public void HideAllViewsExcept(string[] keepNames, System.Action callback = null)
+        {
+            // The names are collected first, because each HideView removes its name from
+            // _ShownList.
+            List<string> hideList = new List<string>();
+            for (int i = _ShownList.Count - 1; i >= 0; i--)
+            {
+                string viewName = _ShownList[i];
+                if (keepNames == null || Array.IndexOf(keepNames, viewName) < 0)
+                {
+                    hideList.Add(viewName);
+                }
+            }
+
+            if (hideList.Count == 0)
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+
+            int pending = hideList.Count;
+            for (int i = 0; i < hideList.Count; i++)
+            {
+                HideView(hideList[i], () =>
+                {
+                    pending--;
+                    if (pending == 0 && callback != null)
+                    {
+                        callback();
+                    }
+                });
+            }
         }
 
         #endregion
